A segment describes a block of a two-dimensional array, but there is no way to take a smaller block out of it. Code that wants a few rows or a single column must add the segment's own offsets by hand and build a new segment over the whole backing array. Nothing then checks that the result stays inside the segment it came from. Let callers narrow a segment in either or both dimensions, with positions relative to that segment, sharing the same elements and rejecting ranges that leave it. Existing construction and its exceptions must stay unchanged.

A segment is a pair of offsets and a pair of counts over a shared array. The only way to make one for part of an array is the constructor that takes the array, `offset0`, `count0`, `offset1` and `count1`. Those offsets are positions in the array. Someone who already holds a segment and wants part of it has positions relative to that segment, so they must read `Array`, `Offset0` and `Offset1` and do the additions themselves.

The additions are easy to forget, but the weaker point is the check that follows. The constructor compares `count0` with `array.GetLength(0) - offset0`, so its limit is the end of the array. It has no knowledge of a segment the caller started from. A range that runs past the end of that segment is therefore accepted, provided it still fits the array.

Take a 10 by 4 array and a segment with `offset0` 2, `count0` 5, `offset1` 0 and `count1` 4, which covers rows 2 to 6. A caller wants three rows starting at relative row 4. By hand that becomes array offset 6 with count 3, and the present comparison is 3 > 10 - 6, which is false. The new segment covers rows 6, 7 and 8, although rows 7 and 8 were never part of the first one.

This matters because segments are how buffers are handed around in this program. `IDigitalWaveformService2` returns `Array2DSegment<DigitalState>` from both `GetBuffer` and `RequestBuffer`. The backing array of such a buffer is probably larger than the requested block at times, and then a range that is slightly wrong reads or overwrites unrelated elements without any exception.

I want the segment to do this work itself, so I give it a `Slice` method that takes an offset and a count for each dimension, all relative to the segment. It compares `count0` with `this.count0 - offset0`, and does the same for dimension 1. In the example above, the comparison becomes 3 > 5 - 4, which is true, so the call throws through `ExceptionBuilderBase.ArgumentOutOfRange` with a text that names the segment as the limit.

A valid call on the same segment shows the translation. `Slice(1, 2, 3, 1)` passes both comparisons, 2 > 5 - 1 and 1 > 4 - 3, since both are false. It then builds a segment with array offsets 2 + 1 = 3 and 0 + 3 = 3 and with counts 2 and 1. That segment covers rows 3 and 4 of column 3, and its index 0, 0 is the array element at row 3, column 3.

Often only one dimension needs narrowing, for instance to pick a single column while keeping every row. With only the four-argument form, the caller would have to repeat 0 and the full count for the other dimension, and swapping two of the four integers would still compile. `SliceDimension0` and `SliceDimension1` therefore take just one offset and one count, and they pass the whole extent of the other dimension to `Slice`. They hold no checks of their own, so the rules live in one place.

I considered another constructor that takes a segment instead of an array. It would do the same job, but its parameters would look just like those of the existing constructor while its offsets meant something different. A method called on the segment makes it plain what the offsets are relative to. Copying the block into a fresh array is no substitute either, because writes to the copy would never reach the shared buffer.

Both the constructor and `Slice` have to reject negative values before their bounds comparisons mean anything. Rather than write those four checks twice, I move them from the constructor into a private static `CheckNotNegative` that both of them call. It tests `count0`, `count1`, `offset0` and `offset1` in that order, with the same argument names as now. A call with several negative values thus still reports the same one first, and the null check on `array` still comes before all of them.

The arithmetic stays safe for extreme values. After `CheckNotNegative`, both operands of `this.count0 - offset0` are non-negative, so the subtraction cannot overflow even when `offset0` is `int.MaxValue`. It simply goes negative, and any count is then too large. Once the comparison passes, `offset0` is at most `this.count0`, so `this.offset0 + offset0` stays within the length of the array. This is the same form of comparison that the constructor already uses for the same reason.

Empty slices deserve a thought. With `count0` 5, an offset of 5 and a count of 0 is accepted, because 0 > 5 - 5 is false, and that matches how the constructor treats an empty range at the end of the array. An offset of 6 with a count of 0 is rejected. A segment that was default-initialized has no array, so slicing it with all zeros reaches the constructor's null check and throws for `array`. I find that reasonable, since there is nothing to take a window of.

`Slice` finishes by calling the public constructor, so a valid range is checked a second time against the array. A private constructor without checks would avoid that, but the cost is a handful of integer comparisons per slice and none per element. I prefer a single path that assigns the fields. Because the result holds array offsets, slicing a slice needs no special handling and there is no chain of parents to follow.

That choice has to be clear in the documentation. `Offset0` and `Offset1` of a slice are positions in the array and not in the segment it was taken from, so I say so on both properties. The comment in the `Array` getter warns that direct indexing ignores the segment bounds, and it should now point to `Slice` as the way to pass on a smaller block. The struct has no summary at all, so I describe the sharing and the narrowing there.

Tests should pin the two examples with distinct values in the 10 by 4 array, including a write through the slice that is then read from the array. They should slice a slice and compare its offsets with the expected array positions, and check that each single-dimension form keeps the full extent of the other dimension. An empty range at the end, an offset of `int.MaxValue` and a range that fits the array but not the segment cover the limits. Finally, constructor calls with several negative arguments should confirm that `count0` is still reported first.

@@ -3,6 +3,14 @@
 
 namespace NationalInstruments.Restricted
 {
+    /// <summary>
+    /// A rectangular window onto a two-dimensional array. The elements are shared, not copied.
+    /// </summary>
+    /// <remarks>
+    /// A segment can be narrowed with <see cref="Slice"/>. The result is an ordinary segment over
+    /// the same array and does not depend on the segment it was taken from.
+    /// </remarks>
+    /// <typeparam name="T">The type of the elements.</typeparam>
     [EditorBrowsable(EditorBrowsableState.Never)]
     struct Array2DSegment<T>
     {
@@ -43,22 +51,7 @@
             {
                 throw ExceptionBuilderBase.ArgumentNull("array");
             }
-            if (count0 < 0)
-            {
-                throw ExceptionBuilderBase.ArgumentOutOfRange("count0");
-            }
-            if (count1 < 0)
-            {
-                throw ExceptionBuilderBase.ArgumentOutOfRange("count1");
-            }
-            if (offset0 < 0)
-            {
-                throw ExceptionBuilderBase.ArgumentOutOfRange("offset0");
-            }
-            if (offset1 < 0)
-            {
-                throw ExceptionBuilderBase.ArgumentOutOfRange("offset1");
-            }
+            CheckNotNegative(offset0, count0, offset1, count1);
             // Written as count versus length minus offset so that large offset plus count values
             // cannot overflow int.
             if (count0 > array.GetLength(0) - offset0)
@@ -82,12 +75,13 @@
         public T[,] Array
         {
             // This is the whole backing array, not a copy; indexing it directly ignores the
-            // segment bounds.
+            // segment bounds. To pass on a smaller block, use Slice, which stays within them.
             get { return array; }
         }
 
         /// <summary>
-        /// The offset into the Array on the first dimension.
+        /// The offset into the Array on the first dimension. For a segment made by
+        /// <see cref="Slice"/> this is still a position in the Array, not in the sliced segment.
         /// </summary>
         public int Offset0
         {
@@ -103,7 +97,8 @@
         }
 
         /// <summary>
-        /// The offset into the Array on the second dimension.
+        /// The offset into the Array on the second dimension. For a segment made by
+        /// <see cref="Slice"/> this is still a position in the Array, not in the sliced segment.
         /// </summary>
         public int Offset1
         {
@@ -156,6 +151,72 @@
             }
         }
         
+        /// <summary>
+        /// Creates a segment that covers part of this Segment and shares its Array.
+        /// </summary>
+        /// <param name="offset0">The offset into the first dimension of this Segment.</param>
+        /// <param name="count0">The number of elements to cover in the first dimension.</param>
+        /// <param name="offset1">The offset into the second dimension of this Segment.</param>
+        /// <param name="count1">The number of elements to cover in the second dimension.</param>
+        /// <returns>The narrowed segment.</returns>
+        public Array2DSegment<T> Slice(int offset0, int count0, int offset1, int count1)
+        {
+            CheckNotNegative(offset0, count0, offset1, count1);
+            // The limits are the counts of this segment, not the lengths of the array; otherwise
+            // the result could reach elements that this segment does not cover.
+            if (count0 > this.count0 - offset0)
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRange("Offset and count for dimension 0 must be within the bounds of the segment.");
+            }
+            if (count1 > this.count1 - offset1)
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRange("Offset and count for dimension 1 must be within the bounds of the segment.");
+            }
+            return new Array2DSegment<T>(array, this.offset0 + offset0, count0, this.offset1 + offset1, count1);
+        }
+
+        /// <summary>
+        /// Narrows the first dimension of this Segment and keeps all of the second.
+        /// </summary>
+        /// <param name="offset0">The offset into the first dimension of this Segment.</param>
+        /// <param name="count0">The number of elements to cover in the first dimension.</param>
+        /// <returns>The narrowed segment.</returns>
+        public Array2DSegment<T> SliceDimension0(int offset0, int count0)
+        {
+            return Slice(offset0, count0, 0, this.count1);
+        }
+
+        /// <summary>
+        /// Narrows the second dimension of this Segment and keeps all of the first.
+        /// </summary>
+        /// <param name="offset1">The offset into the second dimension of this Segment.</param>
+        /// <param name="count1">The number of elements to cover in the second dimension.</param>
+        /// <returns>The narrowed segment.</returns>
+        public Array2DSegment<T> SliceDimension1(int offset1, int count1)
+        {
+            return Slice(0, this.count0, offset1, count1);
+        }
+
+        private static void CheckNotNegative(int offset0, int count0, int offset1, int count1)
+        {
+            if (count0 < 0)
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRange("count0");
+            }
+            if (count1 < 0)
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRange("count1");
+            }
+            if (offset0 < 0)
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRange("offset0");
+            }
+            if (offset1 < 0)
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRange("offset1");
+            }
+        }
+
         #region Deprecated helpers
         
         /// <summary>
